Every message box from the factory is owned by the application's main window, no matter where it is raised. A control hosted in a secondary window, such as a dialog, cannot have its warnings, errors or questions belong to that window. The box may then sit on or centre over the main window, away from the window the user is working in. Callers need a way to name the owner window for the configurable boxes of all four kinds. If no owner is given, boxes should keep using the main window. Existing calls must behave exactly as they do now.

Each method in MessageBoxFactory calls MessageBox.Show with Application.Current.MainWindow as the first argument. The caller's caption and text are swapped into the order the platform expects, and a fixed icon is chosen by the method name. The four-argument overloads let the caller pick the buttons and the default result. The owner cannot be chosen anywhere: it is always the main window. The header comment says this too, so it is a deliberate simplification and not a slip. It is now a limit.

Ownership matters for a modal box. The owner decides which window is disabled while the box is open and which window the box relates to on screen. Among the callers, CertificateExportPanel raises warning and error boxes through the four-argument overloads with MessageBoxButton.OK and MessageBoxResult.OK. Judging by its name it is a control, not a window, so it may well be hosted in a separate window. In that case the box is tied to the main window rather than the window that holds the panel. The dialog the user is looking at is then probably not the one the box belongs to.

I want each configurable overload to have a counterpart that takes a Window owner. I put the owner first, as MessageBox.Show does, and keep caption, text, buttons and result in the factory's own order after it. This gives ShowErrorBox, ShowInfoBox, ShowQuestionBox and ShowWarningBox each a five-argument form. Each one has the same icon as its four-argument sibling, so the method name still picks the icon. Leading with a Window also keeps overload resolution clear. Every existing call starts with a string and still binds to the same two- or four-argument overload, so MainManager, OperationManager and the export panel compile and behave as before.

A null owner is worth handling on purpose. A control that calls Window.GetWindow on itself can get null if it is not hosted in a window yet. Failing there would make the new overloads harder to use than the old ones. So a small private helper, ResolveOwner, returns the given owner, or Application.Current.MainWindow when the owner is null. With a null owner the new overload does exactly what the four-argument one does. I keep the helper private because it is plumbing, not part of the factory's surface.

I considered an optional owner parameter on the existing four-argument methods instead. That would change their signatures, and an optional parameter changes the compiled call shape for every caller. A separate overload is the compatible way to do it. I also considered a settable static "current owner" on the factory. That is global state that one window could leave behind for another, and it does not fit a class made only of stateless static helpers. I leave the two-argument overloads alone. They are the quick single-OK path, and a caller who cares about ownership is likely to also care about buttons and default result.

I keep the four-argument overloads as they are rather than routing them through the new ones. Their bodies are short, and leaving them untouched means their behaviour plainly stays the same. The new overloads copy the same MessageBox.Show shape, only with ResolveOwner(owner) in the owner slot. The header comment has to change as well. Today it describes only the two- and four-argument overloads and says every box has the main window as owner. That stops being true once a caller can pass another window, so I add a sentence about the five-argument overloads and the null fallback.

Two examples. Say the export panel sits in a dialog and calls ShowErrorBox("Fehler", ex.Message, MessageBoxButton.OK, MessageBoxResult.OK). Today and afterwards that call shows a Hand-icon box with one OK button, owned by Application.Current.MainWindow, and returns OK when confirmed. If the panel instead calls ShowErrorBox(dialog, "Fehler", ex.Message, MessageBoxButton.OK, MessageBoxResult.OK), the same box is owned by the dialog. If it calls ShowWarningBox(null, "Warnung", text, MessageBoxButton.YesNo, MessageBoxResult.No), ResolveOwner falls back to the main window. The result is the same box the four-argument ShowWarningBox gives today: Exclamation icon, Yes and No, default No.

Some edge cases stay as they are. If both the owner and Application.Current.MainWindow are null, the call passes null to MessageBox.Show, just as the existing overloads would. I leave that behaviour unchanged rather than inventing a new rule. An owner that has not been shown yet is passed straight through. The platform probably treats it much like an unowned box, and that is a matter for the platform, not the factory. The return value is whatever MessageBox.Show returns, as before.

A test would pin down a few things. Each five-argument overload should use the same icon as its four-argument sibling. A null owner should give the main window as owner. A non-null owner should be used unchanged. Since MessageBox.Show is modal and hard to drive in a unit test, the owner choice is easiest to check through ResolveOwner. Checking that all current call sites still compile against the unchanged overloads covers compatibility.

@@ -3,7 +3,9 @@
  * icon chosen by the method name: Hand for error, Asterisk for info, Question for question and
  * Exclamation for warning. The two-argument overloads show a single OK button with OK as the
  * default result. The four-argument overloads let the caller choose the buttons and the default
- * result. Each method returns the result of the shown box.
+ * result. The five-argument overloads additionally take the owner window as their first
+ * argument, so that a box raised from a secondary window belongs to that window; a null owner
+ * falls back to the main window. Each method returns the result of the shown box.
  */
 using System.Windows;
 
@@ -57,9 +59,29 @@
                                               result);
         }
 
+        /// <summary>
+        /// Like the four-argument overload, but the box belongs to the given owner window, for
+        /// example the dialog that hosts the calling control. A null owner means the main window.
+        /// </summary>
+        public static MessageBoxResult ShowErrorBox(Window owner, string caption, string text, MessageBoxButton buttons, MessageBoxResult result)
+        {
+            return MessageBox.Show(ResolveOwner(owner), text, caption,
+                                              buttons,
+                                              MessageBoxImage.Hand,
+                                              result);
+        }
+
         public static MessageBoxResult ShowInfoBox(string caption, string text, MessageBoxButton buttons, MessageBoxResult result)
         {
             return MessageBox.Show(Application.Current.MainWindow, text, caption,
+                                              buttons,
+                                              MessageBoxImage.Asterisk,
+                                              result);
+        }
+
+        public static MessageBoxResult ShowInfoBox(Window owner, string caption, string text, MessageBoxButton buttons, MessageBoxResult result)
+        {
+            return MessageBox.Show(ResolveOwner(owner), text, caption,
                                               buttons,
                                               MessageBoxImage.Asterisk,
                                               result);
@@ -77,6 +99,14 @@
                                               result);
         }
 
+        public static MessageBoxResult ShowQuestionBox(Window owner, string caption, string text, MessageBoxButton buttons, MessageBoxResult result)
+        {
+            return MessageBox.Show(ResolveOwner(owner), text, caption,
+                                              buttons,
+                                              MessageBoxImage.Question,
+                                              result);
+        }
+
         public static MessageBoxResult ShowWarningBox(string caption, string text, MessageBoxButton buttons, MessageBoxResult result)
         {
             return MessageBox.Show(Application.Current.MainWindow, text, caption,
@@ -84,5 +114,19 @@
                                               MessageBoxImage.Exclamation,
                                               result);
         }
+
+        public static MessageBoxResult ShowWarningBox(Window owner, string caption, string text, MessageBoxButton buttons, MessageBoxResult result)
+        {
+            return MessageBox.Show(ResolveOwner(owner), text, caption,
+                                              buttons,
+                                              MessageBoxImage.Exclamation,
+                                              result);
+        }
+
+        // The owner-taking overloads use the given window, or the main window when none is given.
+        private static Window ResolveOwner(Window owner)
+        {
+            return owner ?? Application.Current.MainWindow;
+        }
     }
 }
